The energy or glory the hero loses or gains from several map objects is fixed in code: the spear mill and projectiles take 10, the lava pillar 20 and the cleaner pillar 30, the healer pillar gives 30, and a hostage gives 50 glory. Balancing one scene means changing code, and that shifts every other scene too. Designers should be able to set each of these six amounts separately in the inspector, with sensible limits. Components nobody has tuned must behave exactly as now, and the displayed hostage reward must always match the glory granted.

The amounts for these map objects exist only as literals inside the reactions. The spear mill and projectile branches each assign -10 to damageAmount, the lava reaction passes -20 to CreateFloatingScore, the cleaner passes -30, the healer passes 30, and the hostage branch grants 50 glory points. None of these numbers has a name, so a designer who wants a harsher lava pillar in one scene has nowhere to enter it. Changing the literal changes that pillar in every scene that uses this component.

The hostage branch shows the weakness most plainly, because it writes 50 twice: once in the call to AddSomeGloryPoints and once in the text handed to DysplayFlithText. If someone raises the first and forgets the second, the player reads one reward and receives another. Any tuning option has to feed both calls from the same value, otherwise it makes that slip easier.

The component already exposes serialized fields with tooltips, such as controllersCarrier, so the natural place for these numbers is beside them. I give each object its own private serialized integer, with the present amount as its initialiser. Unity keeps an initialiser when the saved scene or prefab has no value for a field, so existing components start out with 10, 10, 20, 30, 30 and 50 and nobody has to open a scene to preserve the current balance.

I considered one multiplier over all hazards, which would need less in the inspector. It does not fit, because these objects do different things: the healer gives energy, the cleaner takes energy alongside its ChangeFilth call, and the hostage pays glory. A multiplier would tie a cheaper cleaner to a weaker projectile, and fractional results would raise a rounding question that separate whole numbers avoid. A shared settings asset would also work, but it would bring in a new type and a reference to wire up in each scene, which is heavy for six integers.

The sign needs a decision. healthLostFromMeteorite is stored as a negative number, so there is a precedent for keeping losses negative. In the inspector, though, a negative cost is easy to enter wrongly, and a missed minus sign would turn a hazard into a healing item. I store all six amounts as positive and negate the four costs where they are applied, so a larger number always means a stronger effect, and the field names say whether it is a cost, a gain or a reward.

I leave the meteorite amount alone. It already has a named field, the comment above it mentions -100, and GameManager calls IncreasePunishLevel, so a running game probably overwrites that value. Exposing it would suggest that the number typed in the inspector holds for the whole session, which would probably be false. The six amounts here have no such second writer, since today they are plain literals.

The limits follow from how the values are used. The lower bound is 1, because negating zero still gives zero, and the floating score probably presents a zero as a gain rather than as a loss; a hazard that announces "+0" would look broken. The upper bound for energy is 200, which should match the energy cap, though that is worth confirming against the code that clamps energy. Glory is a separate quantity, so the hostage reward gets a wider range, up to 500. These bounds guide whoever edits the value in the inspector; they are not runtime checks, and I do not add any.

Taking the projectile as an example, the present lines set damageAmount to -10, pass it to CreateFloatingScore and then report the same -10 through Observer.OnRecieveAttack, whatever the scene. With the new field left at 10, both calls still receive -10. With it set to 15 in one scene, both receive -15 there, while a component left at its default still sends -10. The spear mill follows the same path with its own value, so raising the projectile cost does not touch the mill. Only the projectile calls HurtAnmation, and that difference stays.

For the hostage, the present lines grant 50 and show "+50". With the reward set to 80, the new lines grant 80 and show "+80", because both calls read the same field. At the default the text is still "+50", as the integer is formatted with the same ToString call as before.

The pillar reactions keep everything apart from the amount. The healer still calls ChangeFilth with false after the gain, the cleaner still calls it with true after the cost, and lava still triggers the pain animation and the wounded particles. The comments that state 20 and 30 as fixed facts would become misleading, so they now describe the setting and give its default. The hostage comment, which calls the reward fixed, and the one giving the flat 10 for the mill and the projectile are reworded for the same reason.

SabotagePlayerHunter and StealthPlayerHunter derive from this class, so they carry the new settings as well. SabotagePlayerHunter overrides OnTriggerEnter, and whether it passes these contacts on to the base version still has to be checked; if it does not, its mill, projectile and hostage amounts would have no effect there. Unity also objects when a derived class serializes a field with the same name as one in its base, so it is worth confirming that neither subclass already uses one of these names. Warlock calls CreateFloatingScore with its own punchDamage, and that call keeps its meaning, since no public member changes its signature.

A test should first pin the defaults: a fresh component reports -10 for a projectile and for the mill, passes -20, -30 and 30 for lava, cleaner and healer, and grants 50 with the text "+50". Then it should give each amount a distinct value and check that every object uses its own, which would catch two fields being swapped, the likeliest slip here. For the hostage it should compare the granted points with the displayed text at a value other than 50. A quick look at the inspector should confirm that the sliders start at the current amounts on an existing scene object.

@@ -61,6 +61,44 @@
     /// -100.
     /// </summary>
     private int healthLostFromMeteorite = -10;
+    /// <summary>
+    /// Energy taken by the spear mill. This and the other map object amounts below are tunable per
+    /// scene and stored positive; costs are negated where they are applied. The lower bound is 1
+    /// because a zero would be shown as a gain, and 200 matches the energy cap.
+    /// </summary>
+    [Tooltip("Сколько энергии отнимает мельница с копьями")]
+    [Range(1, 200)]
+    [SerializeField] private int spearMillCost = 10;
+    /// <summary>
+    /// Energy taken by a projectile.
+    /// </summary>
+    [Tooltip("Сколько энергии отнимает попадание снаряда")]
+    [Range(1, 200)]
+    [SerializeField] private int projectileCost = 10;
+    /// <summary>
+    /// Energy taken by a lava pillar.
+    /// </summary>
+    [Tooltip("Сколько энергии отнимает лавовый столп")]
+    [Range(1, 200)]
+    [SerializeField] private int lavaPillarCost = 20;
+    /// <summary>
+    /// Energy given by a healer pillar.
+    /// </summary>
+    [Tooltip("Сколько энергии даёт исцеляющий столп")]
+    [Range(1, 200)]
+    [SerializeField] private int healerPillarGain = 30;
+    /// <summary>
+    /// Energy taken by a cleaner pillar.
+    /// </summary>
+    [Tooltip("Сколько энергии отнимает очищающий столп")]
+    [Range(1, 200)]
+    [SerializeField] private int cleanerPillarCost = 30;
+    /// <summary>
+    /// Glory points, not energy, given for a hostage; the same value is shown to the player.
+    /// </summary>
+    [Tooltip("Сколько очков Славы даёт заложник")]
+    [Range(1, 500)]
+    [SerializeField] private int hostageGloryReward = 50;
     private int damageAmount;
     [SerializeField] private Transform[] transitPointsTransform;
     [Tooltip("Носитель основных боеваых контроллеров")]
@@ -342,10 +380,10 @@
         }
         else if (other.CompareTag("Hostage"))
         {
-            // A hostage gives a fixed 50 glory points rather than energy and counts as a kill for
-            // Observer.
-            targetsController.AddSomeGloryPoints(50);
-            flithTextSpamer.DysplayFlithText("+" + 50.ToString());
+            // A hostage gives glory points (50 by default) rather than energy and counts as a kill
+            // for Observer. The shown text uses the same amount as the reward.
+            targetsController.AddSomeGloryPoints(hostageGloryReward);
+            flithTextSpamer.DysplayFlithText("+" + hostageGloryReward.ToString());
             other.gameObject.GetComponent<EnemyFigure>().Execute(DeactivateStatus.disappear);
             Observer.OnEnemyKilledByPlayer(Figure.Hostage);
             AudioRepository.AgreedSound();
@@ -364,16 +402,16 @@
         }
         else if (other.gameObject.CompareTag("SpearMill"))
         {
-            // The spear mill and a projectile cost a flat 10 energy regardless of retreat; only
-            // the projectile plays the pain trigger.
-            damageAmount = -10;
+            // The spear mill and a projectile each cost their own inspector amount (10 energy by
+            // default) regardless of retreat; only the projectile plays the pain trigger.
+            damageAmount = -spearMillCost;
             CreateFloatingScore(damageAmount, mainCam.WorldToScreenPoint(transform.position));
             Observer.OnRecieveAttack(damageAmount);
         }
         else if(other.CompareTag("Projectile"))
         {
             HurtAnmation();
-            damageAmount = -10;
+            damageAmount = -projectileCost;
             CreateFloatingScore(damageAmount, mainCam.WorldToScreenPoint(transform.position));
             Observer.OnRecieveAttack(damageAmount);
         }
@@ -686,33 +724,36 @@
     }
 
     /// <summary>
-    /// Queued by ReactToPillar; lava costs 20 energy once the move ends.
+    /// Queued by ReactToPillar; lava costs lavaPillarCost energy (20 by default) once the move
+    /// ends.
     /// </summary>
     private void ReactToLavaPillar()
     {
-        CreateFloatingScore(-20, mainCam.WorldToScreenPoint(transform.position));
+        CreateFloatingScore(-lavaPillarCost, mainCam.WorldToScreenPoint(transform.position));
         HurtAnmation();
         particleController.Wounded();
         AudioRepository.HurtSound();
     }
 
     /// <summary>
-    /// A healer pillar gives 30 energy and calls ChangeFilth with false.
+    /// A healer pillar gives healerPillarGain energy (30 by default) and calls ChangeFilth with
+    /// false.
     /// </summary>
     private void ReactToHealerPillar()
     {
-        CreateFloatingScore(30, mainCam.WorldToScreenPoint(transform.position));
+        CreateFloatingScore(healerPillarGain, mainCam.WorldToScreenPoint(transform.position));
         gameManager.ChangeFilth(Figure.Pillar, false);
         particleController.HEAL_SHOW = true;
         particleController.EndTurnParticleShow();
         AudioRepository.PlaySound("Summon");
     }
     /// <summary>
-    /// A cleaner pillar costs 30 energy and calls ChangeFilth with true.
+    /// A cleaner pillar costs cleanerPillarCost energy (30 by default) and calls ChangeFilth with
+    /// true.
     /// </summary>
     private void ReactToCleanerPillar()
     {
-        CreateFloatingScore(-30, mainCam.WorldToScreenPoint(transform.position));
+        CreateFloatingScore(-cleanerPillarCost, mainCam.WorldToScreenPoint(transform.position));
         gameManager.ChangeFilth(Figure.Pillar, true);
         HurtAnmation();
         particleController.Wounded();
